The quick-size panel attaches itself to the canvas content every time it loads and never lets go. After it has been taken off screen and shown again a few times, one width change refreshes the size editor several times over, and canvases of views that are no longer current still drive it and keep it alive. The panel should listen to one canvas at most, and to none while unloaded. When it comes back, or when the size list is opened after the current view has changed, the size editor should show the current canvas's size.

The trouble sits in how the panel follows the canvas. The Loaded handler calls `Load`, and `Load` adds `ContentPropertyChanged` to the `PropertyChanged` event of whatever content belongs to the current view. Nothing in the constructor pairs Loaded with Unloaded, and `Load` keeps no record of what it attached to, so the subscription has no end.

Loaded is not a once-only event. The framework raises it each time a control re-enters the visual tree, for instance when a tab or a contextual panel is hidden and shown again. A panel in a contextual tool bar probably goes through that often, so code that adds a handler on Loaded has to take it off again somewhere.

Take one canvas 800 wide and a panel that has been loaded three times. With the present lines the content holds three copies of the handler, so changing the width to 1024 runs `ContentPropertyChanged` three times and calls `UpdateProperty` three times for a single change. With the new lines each unload drops the handler and each load adds one, so the same change leads to one call.

The second example involves two views. The panel loads while view A is current, goes away, and loads again while view B is current. Today both contents hold the handler, so a height change on A still refreshes the editor although the panel is now meant for B. A's content also references the control through the delegate, which keeps the panel reachable for as long as A's content lives. After the change only B's content has the handler.

The obvious fix is to mirror `Load` on Unloaded and take the handler off `CurrentView.Content`. That is wrong, because by then the current view may be a different one, or the inherited `DataContext` may already be gone. The removal would then miss the content that really holds the handler, or fail outright. I need to remember the exact content I attached to and detach from that one without going through the view model.

To do so I keep a `System.Action` that captures the content and removes the handler from it. A typed field would work too, but it would commit this class to the declared type of `CurrentView.Content`, which these lines never spell out. Next to the action I keep the content as a plain `object`, used only for a reference comparison. `TrackCurrentContent` takes over from `Load`: it returns early when the current content is already the tracked one, and otherwise detaches the old content before attaching to the new. This also makes a second Loaded without an Unloaded between them harmless.

Detaching on unload has a cost that must be paid back. At present the leftover subscription keeps refreshing the editor while the panel is off screen, so a width that goes from 800 to 1024 in that time is picked up. Once the panel stops listening, it would come back with 800 in the editor. So `StopTrackingContent` marks the editor as possibly out of date, and the next attachment calls `UpdateProperty` once and clears the mark. On the very first load nothing has been detached, the mark is false, and no additional refresh happens. I prefer that to refreshing on every load, since the child editor may not be ready yet the first time its parent loads.

There is one more gap: the current view can probably change while the panel stays loaded. Then neither Loaded nor Unloaded fires and the panel keeps listening to the earlier canvas. An event from the scene editor services would be the neatest trigger, but I do not know that they offer one and would rather not assume it. The drop-down opening is a moment the control already handles, and it is when the size starts to matter to the user, so `DefaultSizesDropDownOpened` also calls `TrackCurrentContent`. If the view is unchanged, the reference check ends it there. If it has changed, the panel moves over and re-reads the size. Until the list is opened the old canvas is still followed, which is a limit I accept and state in the comment at the top.

The call in the drop-down handler comes after the custom preset's size has been hidden, so that step happens as it does now. It relies on there being a current view with content, which is the same assumption loading already makes. I leave that assumption alone: if the content were null, attaching would still fail loudly on load as it does today, because the early return applies only when something is already tracked.

The refresh itself moves into `RefreshSizeEditor`, so the content handler and the attachment path share one call with the same property name and the same `false` argument. The check on the width and height names stays in front of it in the handler. The header comment claims that the subscription tracks the view current at Loaded, which stops being the whole truth, so I reword it.

A test should pin down the number of refreshes and not just the final text. After load, unload and load on one content, a width change should give exactly one refresh. After an unload, a change should give none, and the next load should give one. With a switch from A to B, opening the list should refresh once, after which changes on A are ignored and changes on B are seen. Opening the list again with B still current should refresh nothing. A plain first load should not call `UpdateProperty` from this class at all.

@@ -2,8 +2,9 @@
  * Code-behind for the canvas quick-size panel. It forwards edits from the custom size property
  * editor to the view model, and refreshes that editor when the canvas width or height of the
  * current view changes. It also hides the custom preset's size while the size drop-down is open,
- * and closes the size popup when it is dismissed. The content subscription is made on Loaded, so
- * it tracks the view that is current at that moment.
+ * and closes the size popup when it is dismissed. At most one canvas content is tracked at a time:
+ * tracking starts on Loaded, ends on Unloaded, and moves to the current view's content when the
+ * size drop-down opens. A view change in between is not noticed until then.
  */
 using System.Linq;
 using System.Windows;
@@ -15,12 +16,27 @@
     public partial class CanvasQuickSizeProperties : UserControl
     {
 
+        #region Fields
+
+        // The content whose size changes are being followed, or null when there is none.
+        private object _trackedContent;
+
+        // Removes the handler from the tracked content. It holds on to that content itself, because
+        // the current view or the DataContext may have changed by the time it runs.
+        private System.Action _detachFromContent;
+
+        // True once a content has been let go, since size changes may have been missed after that.
+        private bool _sizeEditorMayBeStale;
+
+        #endregion // Fields
+
         #region Constructor
 
         public CanvasQuickSizeProperties()
         {
             InitializeComponent();
             Loaded += CanvasQuickSizePropertiesLoaded;
+            Unloaded += CanvasQuickSizePropertiesUnloaded;
             this.CanvasSizePropertyEditor.PropertyChanged += CanvasSizePropertyChanged;
         }
 
@@ -42,7 +58,12 @@
 
         private void CanvasQuickSizePropertiesLoaded(object sender, RoutedEventArgs e)
         {
-            Load();
+            TrackCurrentContent();
+        }
+
+        private void CanvasQuickSizePropertiesUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopTrackingContent();
         }
        
 
@@ -71,6 +92,9 @@
             // drop-down closes.
             var selected = ViewModel.DefaultSizes.Single(v => v.Custom);
             selected.DisplaySizeIfCustom = false;
+
+            // The current view may have changed since the panel was loaded.
+            TrackCurrentContent();
         }
 
         private void DefaultSizesDropDownClosed(object sender, System.EventArgs e)
@@ -88,9 +112,44 @@
          
         }
         #endregion // Event Handlers
-        private void Load()
+        private void TrackCurrentContent()
         {
-            this.ViewModel.ViewDesignerServices.SceneEditorServices.CurrentView.Content.PropertyChanged += ContentPropertyChanged;
+            var content = this.ViewModel.ViewDesignerServices.SceneEditorServices.CurrentView.Content;
+            if (_detachFromContent != null && ReferenceEquals(content, _trackedContent))
+            {
+                return;
+            }
+
+            StopTrackingContent();
+
+            content.PropertyChanged += ContentPropertyChanged;
+            _trackedContent = content;
+            _detachFromContent = () => content.PropertyChanged -= ContentPropertyChanged;
+
+            if (_sizeEditorMayBeStale)
+            {
+                _sizeEditorMayBeStale = false;
+                RefreshSizeEditor();
+            }
+        }
+
+        private void StopTrackingContent()
+        {
+            if (_detachFromContent == null)
+            {
+                return;
+            }
+
+            _detachFromContent();
+            _detachFromContent = null;
+            _trackedContent = null;
+            _sizeEditorMayBeStale = true;
+        }
+
+        private void RefreshSizeEditor()
+        {
+            // Re-reads the canvas size property into the editor.
+            this.CanvasSizePropertyEditor.UpdateProperty(CanvasSizeEditableProperty.CanvasSizeEditablePropertyName, false);
         }
 
         private void ContentPropertyChanged(object sender, Infragistics.Models.Data.DataPropertyChangedEventArgs e)
@@ -98,9 +157,8 @@
             if (e.Property.Name == Model.Views.Content.WidthProperty.Name ||
                e.Property.Name == Model.Views.Content.HeightProperty.Name)
             {
-                // Re-reads the canvas size property into the editor after either dimension changes
-                // elsewhere.
-                this.CanvasSizePropertyEditor.UpdateProperty(CanvasSizeEditableProperty.CanvasSizeEditablePropertyName, false);
+                // Either dimension may have been changed elsewhere.
+                RefreshSizeEditor();
             }
         }
         #endregion
